Account names often arrive with the domain attached, as "DOMAIN\name" or "name@domain". Today the settings can only be applied to a user name or a domain that a caller has already separated. Passing the combined form as a user name hashes the whole text, so the result does not match the hash of the same user's bare name, and the domain's own setting is ignored. Callers should be able to pass a combined account name and get it back in the same notation, each part protected by its own setting. Bare names should work too, and existing results must not change.

The protection here works one field at a time. ProtectField looks up the setting for a field name and, when it is exactly "Hashed", sends the value to HashValue. ProtectUserName does this for "User.Name" and ProtectUserDomain for "User.Domain". Both take the string they are given as one indivisible value, and that is fine as long as the caller holds the name and the domain separately.

The gap appears when the caller holds a combined account name. Nothing in these helpers knows about the backslash or the at sign, so the only choices are to hand the combined text to one of the two methods or to split it at the call site. The first gives a result that belongs to neither field. The second spreads the same parsing over every caller, and the callers then have to agree on what to do when a name has no domain or contains both separators.

Take "OFFICE\user1" with "User.Name" set to "Hashed" and "User.Domain" set to "None". ProtectUserName hashes all twelve characters and returns "Hash-SHA1:" followed by 16 Base64 characters. That text differs from what "user1" alone gives, so the two cannot be recognised as the same user, and the domain has vanished into the hash although its setting says it may stay. With the new method the value splits at the backslash, the domain passes through as "OFFICE", and the name part gets precisely the hash ProtectUserName gives for "user1". The result is "OFFICE\Hash-SHA1:" plus 16 characters.

The tempting shortcut is to teach ProtectUserName itself to split. I decide against it, because it changes what existing calls return: any value with a separator in it that is hashed whole today would come out differently, and hashes that are already stored or sent elsewhere would probably stop matching. A user name may also legitimately contain an at sign where the caller means it as the name. So the combined form gets its own entry point, ProtectAccountName, and the two existing methods keep their bodies. I only add a sentence to their documentation saying that they take the value as a whole and pointing to the new method, and a similar remark beside the switch in ProtectField.

ProtectAccountName builds on ProtectUserName and ProtectUserDomain and does not call HashValue directly. That way each part goes through the lookup for its own field, and every combination of the two settings falls out without extra branches. If neither field is hashed, the parts come back as given and are joined with the same separator, so the output equals the input. A setting other than "Hashed" also keeps the meaning it has in ProtectField, since I introduce no second interpretation of the settings.

The order of the two searches matters. I look for the backslash first, at its first occurrence, and only when there is none do I look for the at sign, at its last occurrence. In "OFFICE\user1@office" the part before the backslash is the domain and everything after it is the name, at sign included. If the at sign won, the domain would be "office" and the backslash would end up inside the name. Taking the last at sign lets a name that itself contains one keep it, because the domain is the piece after the final separator.

Protecting a value twice has to remain harmless, because HashValue already returns a value unchanged when it starts with the prefix in any casing. For the combined form this holds only if splitting a protected value finds the same boundary again. It does: neither "Hash-SHA1:" nor the Base64 alphabet contains a backslash or an at sign. With both fields hashed, "user1@office" becomes two hashes joined by "@", 53 characters in all. A second pass splits at that same "@", sees the prefix on both sides and returns the same text. This ties the method to the hash format, so I record the dependency in the two comments in HashValue, where someone changing the format would need to know about it.

The remaining edges follow from the pieces. Null and empty are returned before any search. A value with no separator is a bare name and goes to ProtectUserName, so callers need not know which form they have. If one side of a separator is empty, as in "\user1", the domain part is an empty string, which HashValue leaves alone, and the separator stays in place. I do not trim or change casing: "OFFICE" and "office" hash differently through ProtectUserDomain today, and the combined form should agree with it.

Tests should pin the equalities instead of literal hashes: the name part of a protected account name equals ProtectUserName of the bare name, and the domain part equals ProtectUserDomain of the bare domain, in both notations. They should cover each of the four combinations of hashed and unhashed fields, a bare name, null and empty, a value with both separators, a name with two at signs, and a second pass returning the first result. One more case should hold ProtectUserName to hashing "OFFICE\user1" as a whole, so that the existing behaviour does not drift.

Nothing calls the new method by itself, so existing callers see no difference until they choose to use it. One point still has to be checked before a caller switches over: whether whatever receives the account name accepts two hashed parts with a separator between them. That is a question for each call site, and it is one more reason to make this a separate method that callers opt into.

@@ -6,10 +6,21 @@
 namespace Evritro.Mps.SecurePullPrint.iMFP;
 
 /// <summary>
-/// Applies the per-field protection from the service settings to user names and domains.
+/// Applies the per-field protection from the service settings to user names and domains,
+/// given separately or combined in one account name.
 /// </summary>
 public static class SettingsResponseExtensions
 {
+    /// <summary>
+    /// Separates the domain from the user name in "DOMAIN\name".
+    /// </summary>
+    private const char DomainPrefixSeparator = '\\';
+
+    /// <summary>
+    /// Separates the user name from the domain in "name@domain".
+    /// </summary>
+    private const char DomainSuffixSeparator = '@';
+
     /// <summary>
     /// Gets the protection setting for the specified field.
     /// </summary>
@@ -31,7 +42,7 @@
         var protection = settings.FieldProtection.ContainsKey(field) ? settings.FieldProtection[field] : "None";
 
         // Only the exact, case-sensitive "Hashed" setting hashes; any other protection value
-        // leaves the value as given.
+        // leaves the value as given. The value is never split here; see ProtectAccountName.
         return protection switch
         {
             "Hashed" => HashValue(value),
@@ -49,7 +60,8 @@
     /// The user name.
     /// </param>
     /// <returns>
-    /// The protected user name.
+    /// The protected user name. The value is taken as a whole; use
+    /// <see cref="ProtectAccountName"/> for a name that carries its domain.
     /// </returns>
     public static string? ProtectUserName(this DataService.Models.SettingsResponse settings, string? value) =>
         ProtectField(settings, "User.Name", value);
@@ -64,10 +76,51 @@
     /// The user domain.
     /// </param>
     /// <returns>
-    /// The protected user domain.
+    /// The protected user domain. The value is taken as a whole; use
+    /// <see cref="ProtectAccountName"/> for a domain combined with a user name.
     /// </returns>
     public static string? ProtectUserDomain(this DataService.Models.SettingsResponse settings, string? value) =>
         ProtectField(settings, "User.Domain", value);
+
+    /// <summary>
+    /// Applies the settings for the user name and the user domain to the parts of an account name.
+    /// </summary>
+    /// <param name="settings">
+    /// The settings object.
+    /// </param>
+    /// <param name="value">
+    /// The account name, as "DOMAIN\name", "name@domain" or a bare user name.
+    /// </param>
+    /// <returns>
+    /// The account name in the same notation, with each part protected by its own setting.
+    /// </returns>
+    public static string? ProtectAccountName(this DataService.Models.SettingsResponse settings, string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+
+        // The backslash is looked for first, as the name that follows it may contain an '@'.
+        var index = value.IndexOf(DomainPrefixSeparator);
+        if (index >= 0)
+        {
+            var domain = ProtectUserDomain(settings, value.Substring(0, index));
+            var name = ProtectUserName(settings, value.Substring(index + 1));
+            return $"{domain}{DomainPrefixSeparator}{name}";
+        }
+
+        // The last '@' starts the domain; any earlier one belongs to the name.
+        index = value.LastIndexOf(DomainSuffixSeparator);
+        if (index >= 0)
+        {
+            var name = ProtectUserName(settings, value.Substring(0, index));
+            var domain = ProtectUserDomain(settings, value.Substring(index + 1));
+            return $"{name}{DomainSuffixSeparator}{domain}";
+        }
+
+        return ProtectUserName(settings, value);
+    }
 
     /// <summary>
     /// Gets the hashed value.
@@ -81,7 +134,8 @@
     private static string? HashValue(string? value)
     {
         // Values already carrying the prefix, in any casing, pass through unchanged, so hashing
-        // twice yields the same result; null and empty stay as they are.
+        // twice yields the same result; null and empty stay as they are. ProtectAccountName
+        // relies on both for the parts it splits off.
         if (string.IsNullOrEmpty(value) || value.StartsWith("Hash-SHA1:", StringComparison.OrdinalIgnoreCase))
         {
             return value;
@@ -89,7 +143,8 @@
         using var sha1 = new SHA1CryptoServiceProvider();
         byte[] bytes = sha1.ComputeHash(Encoding.UTF8.GetBytes(value));
         // Only the first 12 of SHA-1's 20 bytes are kept, so the Base64 text is always 16
-        // characters, e.g. "Hash-SHA1:" plus 16 characters.
+        // characters, e.g. "Hash-SHA1:" plus 16 characters. Neither contains '\' or '@', so an
+        // account name with hashed parts still splits at the same place.
         return $"Hash-SHA1:{Convert.ToBase64String(bytes.Take(12).ToArray())}";
     }
 }
